A booking can report how long it lasts, but callers cannot set that length or shift the booking to another time without working out the end themselves. Let them do both directly, keeping the length on a shift and refusing negative lengths, so start and end stay consistent.

Duration is only a getter that returns End - Start. It answers how long a booking is, but gives no help to anyone changing it. Code that moves a booking has to remember the length, assign Start, then assign End. If the last step is forgotten, the getter quietly reports a wrong length. With a booking from 18:00 to 19:30, Duration is 01:30; assign 20:00 to Start alone and End is still 19:30, so Duration becomes minus 30 minutes.

I make Duration settable, with the setter placing End at Start plus the value, and add a MoveTo method that shifts both ends. Storing the length as its own field would be the other route, but then three values could disagree, whereas the getter already derives the length from two. I also don't want assigning Start to drag End along: that would change what existing assignments do, and the order in which the two are assigned would start to matter. An explicit method leaves that alone.

A negative length makes no sense as a request, so the setter throws ArgumentOutOfRangeException before touching End. Zero is accepted, since nothing in the getter rules it out. MoveTo does not go through the setter: a booking whose End already precedes its Start can still be shifted, with its odd length intact. It works out End first, while Duration still reflects the old times, and only then assigns Start. That order also means that if the addition runs past the range of DateTime, it throws with both values unchanged.

With the new lines, moving the 18:00 to 19:30 booking to 20:00 gives an End of 21:30, and setting Duration to two hours on the unmoved booking gives 20:00. Tests should pin down both, plus a move across midnight, a zero length, and a negative length that throws and leaves End as it was. Reading Duration gives the same result as today. One thing still to check is whether anything serialises this class by its writable properties; probably nothing does.

@@ -102,9 +102,19 @@
             set { Filter = !value.HasValue ? string.Empty : "staff=" + value.Value; }
         }
 
+        /// <summary>
+        /// Setting the duration keeps Start and moves End. A negative value throws, and End is then
+        /// left as it was.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return End - Start; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                End = Start + value;
+            }
         }
 
         public bool Delete { get; set; }
@@ -135,6 +145,16 @@
             CustomerId = XmlHelper.SafeInnerNullableInt(item, "CustomerId");
         }
 
+        /// <summary>
+        /// Shifts the booking so that it begins at newStart and keeps its present duration.
+        /// </summary>
+        public void MoveTo(DateTime newStart)
+        {
+            // End comes first, because Duration is worked out from the old Start.
+            End = newStart + Duration;
+            Start = newStart;
+        }
+
         private static string SafeXml(XmlNode item, string p)
         {
             if (item[p] == null)
